Every portrait change in the Lady Felice bar scene spells out the full resource path, "Story/StoryCharacters/StoryCharacter" followed by the character and mood, about twenty times. The shared folder and prefix hide the part that matters in each call, which is who changes and to what face. They also make the script hard to scan next to the dialogue. And if that folder is ever reorganised, every literal has to be found and edited by hand. The scene should state the shared path once and let each portrait change name only the character and mood. The loaded assets and the timing must stay exactly as they are.

The scene is one long coroutine. Between awaited Say and Pause calls it issues SetCharacterEmotion calls that swap a character's portrait. Every one of those calls passes a complete literal such as "Story/StoryCharacters/StoryCharacterLadyFelicePurr" or "Story/StoryCharacters/StoryCharacterAceConfounded". The first thirty-odd characters are identical in all twenty calls. Only the tail differs: LadyFelice, Ace or Ghengis, then the mood. That repeated prefix is the awkward part. The eye has to skip over it on every line to find the mood, and a typo inside it would only surface at run time as a missing portrait. It is the part of the script least likely to be checked by eye.

I want the prefix written once, as a private constant on the class, and each call to pass the prefix plus the distinguishing tail. Because both operands are compile-time constants, C# folds PortraitPrefix + "LadyFelicePurr" into the very same string literal the code passes today. The base class receives byte-for-byte the same path, and nothing about loading, timing or order moves. Take the first portrait change as an example. Today it passes "Story/StoryCharacters/StoryCharacterLadyFelicePurr", and after the change it passes "Story/StoryCharacters/StoryCharacter" + "LadyFelicePurr", which is the same value. Genghis's angry face works the same way: "Story/StoryCharacters/StoryCharacterGhengisMad" becomes PortraitPrefix + "GhengisMad", and the value is unchanged.

There are two other ways to do this. The first is a small helper that takes a character and a mood and calls SetCharacterEmotion with true and the built path. I am holding back from it. The type of DialogueCharacter.PLAYER and its siblings is defined elsewhere, probably as strings or ints, and the meaning of the boolean flag belongs to the base class. A wrapper would have to guess the first and hide the second. Keeping the existing calls and only shortening the path argument leaves both exactly as the base class expects. The second option is one constant per portrait. That would mean nine distinct names, more lines than it removes, and a lookup away from the call for every mood. A single prefix is the smallest change that removes the noise.

One trap is the spelling "Ghengis" in the Genghis portraits. The spoken lines and DialogueCharacter.GENGHIS use the other spelling, but the resource tails must keep "Ghengis" exactly. The existing comment already warns that the paths are used as spelled in the resources. I will keep that warning but reword it to speak of the names after the shared prefix, so it stays true once the literal no longer holds the full path.

Another case is the moods that recur: LadyFeliceDefault appears several times, and AceDefault and AceConfounded each appear more than once. Each occurrence becomes the same prefix-plus-tail expression, so repeats stay identical to one another as well as to today's values. No call gains or loses its boolean argument, and no call moves relative to the awaited Say and Pause statements. The pacing the header comment describes, where only yielded calls block, is therefore untouched.

Nothing outside this class refers to these literals. The class is reached from elsewhere only by type, through the mission table entry that pairs it with Mission24Briefing and through the test menu button "Story 2-4 (Lady Felice)". The constant is private, so no other story scene or caller can come to depend on it. If sibling scenes later want the same prefix, hoisting it into the base class would be a separate decision. I am not making it here.

The other comments around the portrait changes still describe the calls correctly: which character switches, in which order and before which line. The constant itself gets a short comment saying that each call appends only the character and mood, so a reader meeting PortraitPrefix + "AceSmug" knows where the rest of the path lives.

For verification, the useful check is that every concatenated path still resolves to an asset. I would run the scene from the test menu entry and watch that each of the twenty swaps shows a portrait rather than a blank. Better still, an editor test could build each prefix-plus-tail string used here and assert that loading it returns a non-null asset. That would pin the Ghengis spelling and catch any future slip in a tail.

@@ -12,6 +12,10 @@
 
 public class StoryMission24 : BaseDialogue
 {
+    // Every portrait in this scene lives under this folder and file-name prefix. Each
+    // SetCharacterEmotion call appends only the character and mood, e.g. "LadyFelicePurr".
+    private const string PortraitPrefix = "Story/StoryCharacters/StoryCharacter";
+
     /// <summary>
     /// Lines play strictly in statement order, because each Say and Pause is awaited before the
     /// next statement runs.
@@ -47,10 +51,10 @@
 
         // Portrait changes come just before the line they accompany. Her Purr portrait is used
         // here and switched back to Default for the next line.
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFelicePurr");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFelicePurr");
         yield return StartCoroutine(Say(DialogueCharacter.LADYFELICE, "[ffffff]Lady Felice[-][p0.2], and the pleasure is\n[p0.2][ffffff]all[-] mine[p0.3]! I\'ve been [ffffff]hoping[-] to \n[ffffff]chance upon you[-], since you \nfirst came aboard!"));
 
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFeliceDefault");
         yield return StartCoroutine(Say(DialogueCharacter.LADYFELICE, "It is always such a [ffffff][p0.3]discomfort[-] to \nsee you [ffffff]rocket into uncertainty[-][p0.1], \nand such [ffffff]relief[-] to see you \nreturn [ffffff]unharmed[-]!"));
 
         yield return StartCoroutine(Say(DialogueCharacter.LADYFELICE, "I even [ffffff]high-fived[-] the [ffffff]radio[-] once[p0.5], \nI confess it!"));
@@ -58,40 +62,40 @@
         yield return StartCoroutine(Pause(0.6f));
         // The 0.6 pause is awaited before the portrait swap, so the Smug portrait appears only
         // after the pause, right as this line starts.
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSmug");
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, PortraitPrefix + "AceSmug");
         yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Gee[p0.2], there\'s really [ffffff]no need[-] \nfor[p0.3], uh[p0.3], [ffffff]discomfort[-][p0.5]. I\'m a \n[ffffff]Proton Rider[-], you know!"));
 
         // Two portraits change at once here. The player returns to Default while Lady Felice
         // switches to Confounded for her next two lines.
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceConfounded");
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, PortraitPrefix + "AceDefault");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFeliceConfounded");
         yield return StartCoroutine(Say(DialogueCharacter.LADYFELICE, "Still, though[p0.4]. [ffffff]Many[-] promising \npilots have [ffffff]perished[-] at \nthe talons of our foe[p0.3]. A \n[ffffff]communications officer[-] knows!"));
 
         yield return StartCoroutine(Say(DialogueCharacter.LADYFELICE, "They [ffffff]brag and growl[-] on the \nradio, when they take one \nof ours[p0.4]. And they [ffffff]always take[-] \nthe [ffffff][p0.2]handsome[-] ones, too."));
 
         yield return StartCoroutine(Pause(0.4f));
         // The pause above is awaited first, then both portraits change before the player's reply.
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFeliceDefault");
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, PortraitPrefix + "AceConfounded");
         yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Shucks, thank you[p0.2]! Madam[p0.2]!\nYou\'re-[p0.2]- you\'re [ffffff]very pretty \nyourself[-][p0.3]! [s1.5]A [ffffff]very pretty cat[-]!"));
 
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFelicePurr");
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, PortraitPrefix + "AceDefault");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFelicePurr");
         yield return StartCoroutine(Say(DialogueCharacter.LADYFELICE, "Oh, do not make me [ffffff]blush[-][p0.4]! [ffffff]Tell \nme[-][p0.2], if I may be so bold-[p0.4]- Is \nthere [p0.2]a [ffffff][p0.3]Mrs.[-] Ferrara?"));
 
         // Each pair of emotion calls in this stretch resets one character while changing the
         // other. The faces therefore flip from line to line without extra pauses.
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceConfounded");
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, PortraitPrefix + "AceConfounded");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFeliceDefault");
         yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Uh, no, there isn\'t[p0.3], but--"));
 
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceConfounded");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFeliceConfounded");
         yield return StartCoroutine(Say(DialogueCharacter.LADYFELICE, "How very [ffffff]sad[-][p0.3]! Have you [ffffff]no \none[-] to [ffffff]groom your hair[-][p0.4], no one \nto scratch you [ffffff]behind the ear[-]?"));
 
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFeliceDefault");
         yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Umm[p0.2], Lady Felice[p0.2], madam[p0.2], \ncan I just say something[p0.3]? \n[ffffff]Look[-], you\'re a [ffffff]very \nattractive cat[-][p0.2], and..."));
 
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceDefault");
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, PortraitPrefix + "AceDefault");
 
         // Genghis is created before the player's next line is awaited. He is therefore already
         // placed in Slot6 while that line plays, before he has spoken.
@@ -100,24 +104,24 @@
 
         yield return StartCoroutine(Pause(0.3f));
         // Genghis gets his first portrait only after a 0.3 pause, just before his first line. The
-        // portrait paths are used exactly as spelled in the resources.
-        SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisMad");
+        // portrait names after the shared prefix are spelled exactly as in the resources.
+        SetCharacterEmotion(DialogueCharacter.GENGHIS, true, PortraitPrefix + "GhengisMad");
         yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[s1.2]Oh, you have [ffffff][p0.3]GOT[-] to be \n[ffffff]kidding me[-]!"));
 
-        SetCharacterEmotion(DialogueCharacter.PLAYER, true, "Story/StoryCharacters/StoryCharacterAceSad");
+        SetCharacterEmotion(DialogueCharacter.PLAYER, true, PortraitPrefix + "AceSad");
         yield return StartCoroutine(Say(DialogueCharacter.PLAYER, "Commander [ffffff]Genghis[-][p0.3]! Sir, \nthis [ffffff]isn\'t what it looks like[-]!"));
 
         // Genghis moves from Mad to Sarcastic for this line and back to Mad two statements later.
-        SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisSarcastic");
+        SetCharacterEmotion(DialogueCharacter.GENGHIS, true, PortraitPrefix + "GhengisSarcastic");
         yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[s1.2]Oh good[p0.2], then there\'s \nr[p0.2]-r[p0.2]-really no reason for me \nto [ffffff]claw[-] you in the [ffffff]mouth[-][p0.3]! \nWhy don\'t you [ffffff]come closer[-]?"));
 
-        SetCharacterEmotion(DialogueCharacter.GENGHIS, true, "Story/StoryCharacters/StoryCharacterGhengisMad");
+        SetCharacterEmotion(DialogueCharacter.GENGHIS, true, PortraitPrefix + "GhengisMad");
         // Both changes are issued together, so Lady Felice's Confounded portrait and Genghis's
         // return to Mad take effect before her plea.
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceConfounded");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFeliceConfounded");
         yield return StartCoroutine(Say(DialogueCharacter.LADYFELICE, "Brother[p0.3]! Do [ffffff]not harm[-] him[p0.3]! \nI [ffffff]forbid[-] it!"));
 
-        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, "Story/StoryCharacters/StoryCharacterLadyFeliceDefault");
+        SetCharacterEmotion(DialogueCharacter.LADYFELICE, true, PortraitPrefix + "LadyFeliceDefault");
         // Genghis's last two lines run consecutively with no portrait change or pause between
         // them.
         yield return StartCoroutine(Say(DialogueCharacter.GENGHIS, "[s1.2]Stay out of this, Lizzie[p0.2]! I\'ve \nbeen [ffffff]thumping my tail[-] at \nthis [p0.1]jackass since [ffffff]day one[-]."));
